The air-handling test reports its progress, outcome and failures as status enum values, while its display texts are looked up by MessageIDs. The two share many member names but not numbers, so a cast produces a meaningless or even wrong message ID. Two abort reasons also go by different names on the message side. Provide one dependable way to get the message ID for a test status, abort reason, repair decision, test state or operation error. Values with no message of their own, including Unknown and undefined numbers, must be reported as having none. Existing enum names and numbers must not change.

The contract describes one thing in two vocabularies. TestStatus, AbortReasonStatus, RepairDecisionStatus, TestState and RunOperationEventError say what happened, and MessageIDs says which text to show. The header comment already warns that the names repeat with different numbers and that a cast does not give the member of the same name. What the file lacks is the correct translation, so the warning tells a developer what not to do and offers nothing to use instead.

The need is real because text lookup works on MessageIDs. TestPresenter passes values such as MessageIDs.Abort and MessageIDs.BtnOK_Text to GetText, and it passes a separate reason string to DisplayAbortResonPopup. It probably has some translation of its own for that reason, which still has to be checked. Either way, the knowledge of which status belongs to which message depends entirely on these enums, so it belongs beside them.

A cast fails in two ways. The harmless one is a number that means nothing: TestStatus.BoostCheck is 8, and (MessageIDs)8 is not a defined member, because the lowest value in MessageIDs is 35. The compiler accepts the cast all the same, so the mistake only appears when the text lookup finds nothing or the wrong thing.

The harmful one is a number that does mean something. RepairDecisionStatus counts up from 0, which puts ExhaustThrottleError at 35, and WarningInvalidApplication is explicitly 35. Casting that repair decision therefore yields a valid but unrelated warning. I want this collision written down next to WarningInvalidApplication, because nobody reading either enum alone would notice it.

Renumbering the enums so that casts work is not an option. The status numbers are probably what the engine controller reports, and the message numbers probably index stored texts. Even without those concerns, AbortReasonStatus and RepairDecisionStatus both have ExhaustPressureHigh and TurboSpeedSensor, and the two enums need different messages for them. No single numbering could satisfy both.

The next idea the code suggests is to match by name, by calling ToString on the status and parsing the result as a MessageIDs value. That breaks on exactly those two abort reasons. MessageIDs keeps the plain ExhaustPressureHigh at 787 and TurboSpeedSensor at 784 and adds AbortReasonExhaustPressureHigh at 826 and AbortReasonTurboSpeedSensor at 842. A name lookup for an abort would succeed and return the plain member, which is the repair-decision message, with no sign that anything went wrong. A later rename would also break the lookup without a compile error.

So I write the pairs out explicitly, in an internal static class called StatusMessageLookup with one GetMessageID overload for each status enum. I use switch statements rather than dictionaries for the three large enums. A repeated case label is a compile error, whereas a repeated key in a dictionary initializer throws only when the class is first used. A switch also holds no static state. TestState and RunOperationEventError each have a single pair, so a conditional expression is enough there.

Overloading on the parameter type matters for the two ambiguous names. The caller passes the value it holds, and the compiler chooses the overload. An AbortReasonStatus can therefore only reach the abort wording, and a RepairDecisionStatus can only reach the repair wording. AbortReasonStatus.ExhaustPressureHigh gives 826, while RepairDecisionStatus.ExhaustPressureHigh gives 787.

The result type is MessageIDs?, because not every status has a message. Three of the enums have an Unknown member at 255, and MessageIDs has no member for it. I considered returning NotAvailable for Unknown, but NotAvailable is already a repair decision in its own right, so that would merge two different outcomes. Adding a new message number is no better, since a text would have to exist for it. Null leaves the choice of fallback to the caller and makes the gap visible in the type.

Undefined numbers get the same treatment. A C# enum variable can hold any value of its underlying type, and a status converted from a raw controller value may well be one that this file does not define. The default branch returns null for it, just as it does for Unknown. I prefer that to throwing, because an unexpected status should not end a running test screen merely because its text was being looked up.

The two small enums need care not to claim too much. In TestState only InvalidArg has a message of the same name, so its value 6 becomes 843 and the other states give null. InvalidAppState looks as though it might belong with WarningInvalidApplication, but nothing here says so, and I will not encode a guess. In RunOperationEventError, ReadOperationFailed goes from 1 to 865, and StartOperationFailed has no counterpart, so it gives null.

A few inputs show the difference. Today (MessageIDs)TestStatus.EGRCheck is 9, which names no message; the lookup gives 761. BoostCheck gives 762, so the reversed order of the two checks between the enums no longer matters. RepairDecisionStatus.TestPass is 1 and gives 763. RepairDecisionStatus.ExhaustThrottleError, which a cast turns into WarningInvalidApplication, gives MessageIDs.ExhaustThrottleError.

The comments have to follow. The header and the enum summaries point out the mismatches, so each should now direct the reader to the lookup or say which values have no message. The MessageIDs summary should also tell a maintainer that a message for a new status value needs a matching case, because the compiler does not report a missing one. No enum member, number or interface signature changes, so existing implementers and callers are unaffected. Moving TestPresenter over to the lookup is a separate step.

A test should loop over every defined value of TestStatus, AbortReasonStatus and RepairDecisionStatus and require a non-null result for all of them except Unknown. That catches a forgotten case when an enum grows. It should compare names as well, expecting the same name everywhere except for the two prefixed abort reasons, which need their own assertions. Finally, it should pin null for Unknown, for an undefined number such as 200, for StartOperationFailed and for every TestState other than InvalidArg.

@@ -5,7 +5,8 @@
  * SetModel and Initialize/Init. The model reports back through its own events and through
  * TestState and TestStatus values. MessageIDs holds numeric identifiers whose member names repeat
  * many members of the status enums, but with different numbers, so casting a status to MessageIDs
- * does not give the member of the same name.
+ * does not give the member of the same name. StatusMessageLookup, at the end of the file, does that
+ * translation for every status enum that shares names with MessageIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
 
     /// <summary>
     /// Values 0 to 34 run in order with no gaps, and Unknown is 0xFF (255), well outside that
-    /// range.
+    /// range. StatusMessageLookup has a message for every member except Unknown.
     /// </summary>
     public enum AbortReasonStatus
     {
@@ -156,7 +157,8 @@
 
     /// <summary>
     /// Numbering starts at Title = 0x2EE (750), and each following implicit member adds one, so
-    /// Subtitle is 751 and Time is 856.
+    /// Subtitle is 751 and Time is 856. A message added here for a new status value also needs a
+    /// case in StatusMessageLookup; the compiler does not report a missing one.
     /// </summary>
     internal enum MessageIDs
     {
@@ -243,7 +245,9 @@
         /// <summary>
         /// Both AbortReasonStatus and RepairDecisionStatus have ExhaustPressureHigh and
         /// TurboSpeedSensor, so this enum keeps the plain names at 787 and 784 and adds prefixed
-        /// members: this one at 826 and AbortReasonTurboSpeedSensor at 842.
+        /// members: this one at 826 and AbortReasonTurboSpeedSensor at 842. StatusMessageLookup
+        /// returns the prefixed members for an abort reason and the plain ones for a repair
+        /// decision.
         /// </summary>
         AbortReasonExhaustPressureHigh,
         EngineNotRunning,
@@ -278,7 +282,8 @@
         Time,
         /// <summary>
         /// This member is set explicitly to 35, far below every other value, and the next member
-        /// sets its own value.
+        /// sets its own value. RepairDecisionStatus.ExhaustThrottleError is also 35, so casting
+        /// that status to MessageIDs gives this unrelated warning.
         /// </summary>
         WarningInvalidApplication = 35,
         /// <summary>
@@ -375,7 +380,8 @@
 
     /// <summary>
     /// NotAvailable is 0 and the rest count up to TurboSpeedSensor at 43, with Unknown at 0xFF
-    /// (255). TestPass is 1 here but 763 in MessageIDs.
+    /// (255). TestPass is 1 here but 763 in MessageIDs. StatusMessageLookup has a message for every
+    /// member except Unknown.
     /// </summary>
     public enum RepairDecisionStatus
     {
@@ -427,7 +433,8 @@
     }
 
     /// <summary>
-    /// ReadOperationFailed is 1 here but 865 in MessageIDs.
+    /// ReadOperationFailed is 1 here but 865 in MessageIDs. StartOperationFailed has no message
+    /// there, so StatusMessageLookup returns null for it.
     /// </summary>
     public enum RunOperationEventError
     {
@@ -448,6 +455,8 @@
 
     /// <summary>
     /// Values run from Initialize at 0 to InvalidArg at 6, while MessageIDs.InvalidArg is 843.
+    /// InvalidArg is the only state with a message of the same name, so StatusMessageLookup returns
+    /// null for the others.
     /// </summary>
     public enum TestState
     {
@@ -462,7 +471,8 @@
 
     /// <summary>
     /// BoostCheck (8) comes before EGRCheck (9) here. MessageIDs reverses that order, with EGRCheck
-    /// at 761 and BoostCheck at 762. Unknown is 0xFF (255).
+    /// at 761 and BoostCheck at 762. Unknown is 0xFF (255), and it is the only member without a
+    /// message in StatusMessageLookup.
     /// </summary>
     public enum TestStatus
     {
@@ -478,4 +488,140 @@
         EGRCheck,
         Unknown = 0xFF
     }
+
+    /// <summary>
+    /// Translates the status enums to the MessageIDs member that holds their text. The pairs are
+    /// written out because neither the numbers nor, for two abort reasons, the names line up.
+    /// Every overload returns null for a value that has no message, which includes Unknown and
+    /// numbers that the enum does not define.
+    /// </summary>
+    internal static class StatusMessageLookup
+    {
+        internal static MessageIDs? GetMessageID(TestStatus status)
+        {
+            switch (status)
+            {
+                case TestStatus.NotRunning: return MessageIDs.NotRunning;
+                case TestStatus.Complete: return MessageIDs.Complete;
+                case TestStatus.Abort: return MessageIDs.Abort;
+                case TestStatus.SpanCheck: return MessageIDs.SpanCheck;
+                case TestStatus.StartEngine: return MessageIDs.StartEngine;
+                case TestStatus.SensorDither: return MessageIDs.SensorDither;
+                case TestStatus.SweepCheck: return MessageIDs.SweepCheck;
+                case TestStatus.ConstantCheck: return MessageIDs.ConstantCheck;
+                case TestStatus.BoostCheck: return MessageIDs.BoostCheck;
+                case TestStatus.EGRCheck: return MessageIDs.EGRCheck;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// ExhaustPressureHigh and TurboSpeedSensor go to the members prefixed with AbortReason,
+        /// because the plain names belong to the repair decisions.
+        /// </summary>
+        internal static MessageIDs? GetMessageID(AbortReasonStatus reason)
+        {
+            switch (reason)
+            {
+                case AbortReasonStatus.NoAbort: return MessageIDs.NoAbort;
+                case AbortReasonStatus.ECMFaults: return MessageIDs.ECMFaults;
+                case AbortReasonStatus.ClutchBrake: return MessageIDs.ClutchBrake;
+                case AbortReasonStatus.ParkingBrake: return MessageIDs.ParkingBrake;
+                case AbortReasonStatus.Throttle: return MessageIDs.Throttle;
+                case AbortReasonStatus.Transmission: return MessageIDs.Transmission;
+                case AbortReasonStatus.PTO: return MessageIDs.PTO;
+                case AbortReasonStatus.OEM: return MessageIDs.OEM;
+                case AbortReasonStatus.VehicleSpeed: return MessageIDs.VehicleSpeed;
+                case AbortReasonStatus.EngineBrakes: return MessageIDs.EngineBrakes;
+                case AbortReasonStatus.Governor: return MessageIDs.Governor;
+                case AbortReasonStatus.EngineProtection: return MessageIDs.EngineProtection;
+                case AbortReasonStatus.AmbientTemperature: return MessageIDs.AmbientTemperature;
+                case AbortReasonStatus.AmbientPressure: return MessageIDs.AmbientPressure;
+                case AbortReasonStatus.EngineSpeedError: return MessageIDs.EngineSpeedError;
+                case AbortReasonStatus.AftertreatmentTemperatureHigh: return MessageIDs.AftertreatmentTemperatureHigh;
+                case AbortReasonStatus.KeyCycle: return MessageIDs.KeyCycle;
+                case AbortReasonStatus.DatalinkLost: return MessageIDs.DatalinkLost;
+                case AbortReasonStatus.EGRAutozero: return MessageIDs.EGRAutozero;
+                case AbortReasonStatus.SensorStatus: return MessageIDs.SensorStatus;
+                case AbortReasonStatus.EngineMisfire: return MessageIDs.EngineMisfire;
+                case AbortReasonStatus.EngineRunning: return MessageIDs.EngineRunning;
+                case AbortReasonStatus.ActuatorAutozero: return MessageIDs.ActuatorAutozero;
+                case AbortReasonStatus.CoolantTemperatureLow: return MessageIDs.CoolantTemperatureLow;
+                case AbortReasonStatus.IntakeManifoldTemperature: return MessageIDs.IntakeManifoldTemperature;
+                case AbortReasonStatus.EngineShutdownRequest: return MessageIDs.EngineShutdownRequest;
+                case AbortReasonStatus.VGTDatalinkTimeout: return MessageIDs.VGTDatalinkTimeout;
+                case AbortReasonStatus.IntakeManifoldTemperatureStatus: return MessageIDs.IntakeManifoldTemperatureStatus;
+                case AbortReasonStatus.ExhaustPressureStatus: return MessageIDs.ExhaustPressureStatus;
+                case AbortReasonStatus.CompressorInPressureTemperature: return MessageIDs.CompressorInPressureTemperature;
+                case AbortReasonStatus.EGROrificeTemperatureStatus: return MessageIDs.EGROrificeTemperatureStatus;
+                case AbortReasonStatus.CoolantTemperatureStatus: return MessageIDs.CoolantTemperatureStatus;
+                case AbortReasonStatus.ExhaustPressureHigh: return MessageIDs.AbortReasonExhaustPressureHigh;
+                case AbortReasonStatus.TurboSpeedSensor: return MessageIDs.AbortReasonTurboSpeedSensor;
+                case AbortReasonStatus.EngineNotRunning: return MessageIDs.EngineNotRunning;
+                default: return null;
+            }
+        }
+
+        internal static MessageIDs? GetMessageID(RepairDecisionStatus decision)
+        {
+            switch (decision)
+            {
+                case RepairDecisionStatus.NotAvailable: return MessageIDs.NotAvailable;
+                case RepairDecisionStatus.TestPass: return MessageIDs.TestPass;
+                case RepairDecisionStatus.EGRCooler: return MessageIDs.EGRCooler;
+                case RepairDecisionStatus.EGRValve: return MessageIDs.EGRValve;
+                case RepairDecisionStatus.IntakeConnection: return MessageIDs.IntakeConnection;
+                case RepairDecisionStatus.EGRDeltaPressure: return MessageIDs.EGRDeltaPressure;
+                case RepairDecisionStatus.EGRHighFlow: return MessageIDs.EGRHighFlow;
+                case RepairDecisionStatus.EGRLowFlow: return MessageIDs.EGRLowFlow;
+                case RepairDecisionStatus.ExhaustLeak: return MessageIDs.ExhaustLeak;
+                case RepairDecisionStatus.ChargeErrorHigh: return MessageIDs.ChargeErrorHigh;
+                case RepairDecisionStatus.ChargeErrorLow: return MessageIDs.ChargeErrorLow;
+                case RepairDecisionStatus.BoostLeak: return MessageIDs.BoostLeak;
+                case RepairDecisionStatus.BoostSensorHigh: return MessageIDs.BoostSensorHigh;
+                case RepairDecisionStatus.BoostSensorLow: return MessageIDs.BoostSensorLow;
+                case RepairDecisionStatus.IntakeRestriction: return MessageIDs.IntakeRestriction;
+                case RepairDecisionStatus.VGTPositionError: return MessageIDs.VGTPositionError;
+                case RepairDecisionStatus.VGTLowExhaustPressure: return MessageIDs.VGTLowExhaustPressure;
+                case RepairDecisionStatus.VGTHighExhaustPressure: return MessageIDs.VGTHighExhaustPressure;
+                case RepairDecisionStatus.VGTStuck: return MessageIDs.VGTStuck;
+                case RepairDecisionStatus.VGTSpanFail: return MessageIDs.VGTSpanFail;
+                case RepairDecisionStatus.EGRValveSpanFail: return MessageIDs.EGRValveSpanFail;
+                case RepairDecisionStatus.IntakeAirThrottleSpanFail: return MessageIDs.IntakeAirThrottleSpanFail;
+                case RepairDecisionStatus.BoostPressureStuck: return MessageIDs.BoostPressureStuck;
+                case RepairDecisionStatus.ExhaustPressureStuck: return MessageIDs.ExhaustPressureStuck;
+                case RepairDecisionStatus.TurboSpeedStuck: return MessageIDs.TurboSpeedStuck;
+                case RepairDecisionStatus.VGTGlobalPositionError: return MessageIDs.VGTGlobalPositionError;
+                case RepairDecisionStatus.EGRValveGlobalPositionError: return MessageIDs.EGRValveGlobalPositionError;
+                case RepairDecisionStatus.EGRRationalityFail: return MessageIDs.EGRRationalityFail;
+                case RepairDecisionStatus.ExhaustPressureHigh: return MessageIDs.ExhaustPressureHigh;
+                case RepairDecisionStatus.EGRValveLeak: return MessageIDs.EGRValveLeak;
+                case RepairDecisionStatus.DPFPressureHigh: return MessageIDs.DPFPressureHigh;
+                case RepairDecisionStatus.ExhaustThrottleSpanFail: return MessageIDs.ExhaustThrottleSpanFail;
+                case RepairDecisionStatus.ExhaustThrottlePositionError: return MessageIDs.ExhaustThrottlePositionError;
+                case RepairDecisionStatus.ExhaustThrottleHighPressure: return MessageIDs.ExhaustThrottleHighPressure;
+                case RepairDecisionStatus.ExhaustThrottleLowPressure: return MessageIDs.ExhaustThrottleLowPressure;
+                case RepairDecisionStatus.ExhaustThrottleError: return MessageIDs.ExhaustThrottleError;
+                case RepairDecisionStatus.MAFSensorStuck: return MessageIDs.MAFSensorStuck;
+                case RepairDecisionStatus.MAFSensorHigh: return MessageIDs.MAFSensorHigh;
+                case RepairDecisionStatus.MAFSensorLow: return MessageIDs.MAFSensorLow;
+                case RepairDecisionStatus.MAFSensorError: return MessageIDs.MAFSensorError;
+                case RepairDecisionStatus.EGRBypassStuck: return MessageIDs.EGRBypassStuck;
+                case RepairDecisionStatus.EGRBypassLeak: return MessageIDs.EGRBypassLeak;
+                case RepairDecisionStatus.EGRBypassError: return MessageIDs.EGRBypassError;
+                case RepairDecisionStatus.TurboSpeedSensor: return MessageIDs.TurboSpeedSensor;
+                default: return null;
+            }
+        }
+
+        internal static MessageIDs? GetMessageID(TestState state)
+        {
+            return state == TestState.InvalidArg ? MessageIDs.InvalidArg : (MessageIDs?)null;
+        }
+
+        internal static MessageIDs? GetMessageID(RunOperationEventError error)
+        {
+            return error == RunOperationEventError.ReadOperationFailed ? MessageIDs.ReadOperationFailed : (MessageIDs?)null;
+        }
+    }
 }
